A QC item reports a change every time its passed or failed text or color is assigned, even when the assigned value is the one already shown. A stored color that matches no available color is displayed as an empty color, and assigning that empty color back overwrites the stored one with zero. Assigning the displayed value should leave the item untouched, including a stored alpha that differs from the displayed color's, and raise neither a property change nor ItemChanged. Real edits must keep storing and notifying as they do now, so that a reported change can be trusted.

The four editable properties, PassedText, FailedText, PassedColor and FailedColor, all have setters of the same shape. Each writes to Item, raises a property change for its own name and then calls NotifyItemChange(null, null), which raises ItemChanged. None of them looks at what the item holds already. An assignment is therefore always treated as an edit, whether or not anything differs.

That matters because ItemChanged is the signal the owner acts on. The quality-control step view model subscribes to it for each item it creates, in Vm_ItemChanged. I have not checked what that handler does, but it probably marks the step as modified or needing recalculation, and either is wasted or misleading when the user has changed nothing. A bound control can write its current value back to the source, so an equal assignment is an ordinary input and not a misuse.

For the texts the case is simple. With TextPassed at "OK", assigning "OK" to PassedText today stores the same string, raises the property change and raises ItemChanged. Under the new lines the comparison finds the two equal and returns before any of the three happens. Assigning "Good" still stores "Good", then raises the property change, then ItemChanged, in that order.

The colors are worse, because the getter does not return what is stored. It converts the stored integer to a color and looks for an available color with the same red, green and blue. Alpha is ignored, and when nothing matches the result is default(Color). The setter goes the other way with value.ToArgb(), which includes alpha. So reading a color property and writing the result back is not guaranteed to leave the item as it was.

Take a stored ColorPassed of -15584170, which is 0xFF123456, and suppose the palette has no entry with those components. The getter returns the empty color. If that value is written back, ToArgb gives 0 and the present setter replaces -15584170 with 0, then announces an edit. The stored color is gone although nobody chose another. With the new lines the incoming 0 equals the ARGB value of what the getter shows for that item, so the setter returns and -15584170 survives.

The alpha case is milder but has the same cause. If the item holds 0x00FF0000 and the palette contains opaque red, the getter shows that red entry. Writing it back today stores -65536, which is 0xFFFF0000, and raises ItemChanged. Afterwards the assignment counts as no edit and the stored alpha stays as it was. This is a small visible difference: reassigning the shown color no longer normalizes alpha as a side effect. I think that is right, since the user sees the same color before and after.

This settles what to compare against. Checking only value.ToArgb() against the stored integer would be the obvious guard, and it handles exact matches, but it misses both cases above, where the stored and displayed values differ. The color check has to ask whether the incoming value equals the stored one or the one the getter currently displays. I keep both halves, because an off-palette color assigned again exactly as stored is also not an edit, even though the getter displays something else for it.

I compare colors through ToArgb rather than with the Color equality operator. That operator also distinguishes a named color from an unnamed one with identical components, so Color.Red and a color built from 0xFFFF0000 are unequal to it. Only the integer is stored in the item, so the integer is the proper basis for deciding whether something would change.

Since the setter now depends on the getter's palette lookup, that lookup should exist once. Both color getters contain the same expression today, and repeating it in the two setters would make four copies that must agree for the guard to be correct. I move it into a private FindPaletteColor that takes the stored integer and returns what the getters return now, including default(Color) when there is no match. The getters' results do not change.

The same thought leads to one private method for texts and one for colors, each taking the stored value, the new value, an assignment delegate and the property name. Four separate guards would also work, but the color rule is subtle enough that I do not want it written twice. The setters then only say which field and which name they stand for. A single generic helper would be shorter still, but texts and colors disagree on what "unchanged" means, so two methods read more honestly.

I considered making the color getter return the stored color when the palette has no match, which would also stop the loss. That changes what the view receives, and a selector would then hold a value its list does not offer. It also would not stop equal assignments from raising ItemChanged. Filtering inside NotifyItemChange is no better: by then the value has been stored, and the same method forwards rule changes, whose arguments must pass through as they do.

Some edge cases deserve a deliberate answer. For texts, null and the empty string stay different, because the stored value really would change from one to the other; string.Equals copes with null on either side. An empty color assigned while the getter shows a real palette color still differs from what is shown, so it is stored as 0 just as today. That is a separate question about clearing a selection, and I leave it alone.

For subscribers, a genuine text or color edit still arrives with this view model as sender and null event arguments. The comment in NotifyItemChange that describes this names the setters, so I reword it to fit where the call now sits. I also put a summary on ItemChanged stating when it is raised, since the condition becomes part of what the event promises. The property names and types stay the same, so bindings need no adjustment.

A test should pin down both directions for every property: assigning the current value leaves the item's field alone and raises nothing, while a different value is stored and raises one ItemChanged with null arguments. For colors it should add an off-palette stored value, read the property, write the result back and check that the stored integer is intact. A second color case should store a palette color with another alpha and repeat the round trip. Choosing a different palette entry from the off-palette state must still store that entry's ARGB value and notify.

@@ -45,6 +45,11 @@
 
         public RelayCommand RemoveCommand { get; private set; }
 
+        /// <summary>
+        /// Raised when the rule reports a change, and when a text or color is set to something other
+        /// than what this view model already shows. Assigning the shown value again is not an edit
+        /// and does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> ItemChanged;
 
         public QCItem Item { get; private set; }
@@ -62,11 +67,7 @@
             get { return Item.TextPassed; }
             set
             {
-                Item.TextPassed = value;
-                OnPropertyChanged("PassedText");
-                // Null sender and args are passed, so ItemChanged handlers get this view model as
-                // sender but null event args.
-                NotifyItemChange(null, null);
+                UpdateText(Item.TextPassed, value, x => Item.TextPassed = x, "PassedText");
             }
         }
 
@@ -75,9 +76,7 @@
             get { return Item.TextFailed; }
             set
             {
-                Item.TextFailed = value;
-                OnPropertyChanged("FailedText");
-                NotifyItemChange(null, null);
+                UpdateText(Item.TextFailed, value, x => Item.TextFailed = x, "FailedText");
             }
         }
 
@@ -90,18 +89,11 @@
         {
             get
             {
-                var color = System.Drawing.Color.FromArgb(Item.ColorPassed);
-                // Only red, green and blue are compared, so a stored value whose alpha differs
-                // from a palette entry still selects that entry; if no palette color matches,
-                // default(Color) is returned.
-                return AvailableColors.FirstOrDefault(x => x.R == color.R && x.G == color.G && x.B == color.B);
-            }
-            set
-            {
-                // ToArgb also stores alpha, even though the getter ignores it when matching.
-                Item.ColorPassed = value.ToArgb();
-                OnPropertyChanged("PassedColor");
-                NotifyItemChange(null, null);
+                return FindPaletteColor(Item.ColorPassed);
+            }
+            set
+            {
+                UpdateColor(Item.ColorPassed, value, x => Item.ColorPassed = x, "PassedColor");
             }
         }
 
@@ -109,14 +101,11 @@
         {
             get
             {
-                var color = System.Drawing.Color.FromArgb(Item.ColorFailed);
-                return AvailableColors.FirstOrDefault(x => x.R == color.R && x.G == color.G && x.B == color.B);
-            }
-            set
-            {
-                Item.ColorFailed = value.ToArgb();
-                OnPropertyChanged("FailedColor");
-                NotifyItemChange(null, null);
+                return FindPaletteColor(Item.ColorFailed);
+            }
+            set
+            {
+                UpdateColor(Item.ColorFailed, value, x => Item.ColorFailed = x, "FailedColor");
             }
         }
 
@@ -171,10 +160,55 @@
             return validationErrors.Where(x => x.CollectionIndex == Index).ToList();
         }
 
+        /// <summary>
+        /// Returns the available color that is shown for a stored ARGB value.
+        /// </summary>
+        private System.Drawing.Color FindPaletteColor(int argb)
+        {
+            var color = System.Drawing.Color.FromArgb(argb);
+            // Only red, green and blue are compared, so a stored value whose alpha differs
+            // from a palette entry still selects that entry; if no palette color matches,
+            // default(Color) is returned.
+            return AvailableColors.FirstOrDefault(x => x.R == color.R && x.G == color.G && x.B == color.B);
+        }
+
+        private void UpdateText(string current, string value, Action<string> store, string propertyName)
+        {
+            // Null and the empty string count as different texts.
+            if (string.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            OnPropertyChanged(propertyName);
+            // Null sender and args are passed, so ItemChanged handlers get this view model as
+            // sender but null event args.
+            NotifyItemChange(null, null);
+        }
+
+        private void UpdateColor(int current, System.Drawing.Color value, Action<int> store, string propertyName)
+        {
+            // ToArgb also includes alpha, even though FindPaletteColor ignores it when matching.
+            var argb = value.ToArgb();
+
+            // The shown color can differ from the stored one, in alpha or because no palette color
+            // matches. Getting the shown color back is no edit and must not overwrite the stored
+            // value.
+            if (argb == current || argb == FindPaletteColor(current).ToArgb())
+            {
+                return;
+            }
+
+            store(argb);
+            OnPropertyChanged(propertyName);
+            NotifyItemChange(null, null);
+        }
+
         private void NotifyItemChange(object s, EventArgs e)
         {
-            // The rule's PropertyChangedEventArgs are passed on unchanged; text and color setters
-            // pass null.
+            // The rule's PropertyChangedEventArgs are passed on unchanged; UpdateText and
+            // UpdateColor pass null.
             ItemChanged?.Invoke(this, e);
         }
     }
